Staff probably need to find a past sale from what the customer can supply: CPF/CNPJ, cupom or delivery phone. None of these columns is configured for searching, so lookups slow down as sales accumulate. Make them efficient without restricting which values can be saved.

The mapping gives Telefone, Documento and Cupom a maximum length: 15, 14 and 10 characters. Nothing around those properties declares an index, so a query filtering on one of them probably makes the database read the whole table. That cost grows with every sale, even when the answer is a single row. I still have to check which search screens filter on these columns, but they are the natural handles when the customer has no sale id to offer.

I declare one plain index per column, beside the property it serves. The Documento index has to be declared inside the OwnsOne block, because the property belongs to the owned CpfCnpj type; the column sits on the Venda table, so the index lands there too. A single composite index would not help, since each value is searched alone and only the leading column would benefit. A filtered index that skips empty values would need provider-specific SQL, which I want to keep out of this mapping.

None of the indexes may be unique. If the customer with Documento "12345678000195" buys twice, both sales must save, and today they do; with a non-unique index they still do, and a search for that value can go to the two entries directly. Likewise, Cupom "000123" on two sales stays legal, because nothing here promises that a cupom never repeats. Lengths and column names stay as they are. The cost is a little extra work on each write, and searches for text in the middle of a value gain little.

The model changes, so the database needs the matching schema update, probably through a migration, before the indexes exist there. DRAMERELContext already applies VendaMapping, so the two sale indexes reach the model without further wiring; the delivery mapping is probably applied the same way, which I should confirm. A test should build the model and check that each of the three properties has exactly one index containing only itself, with IsUnique false.

@@ -86,6 +86,10 @@
         builder.Property(x => x.Telefone)
             .HasMaxLength(15);
 
+        // Supports finding a delivery by the phone number the customer gives. The index is not
+        // unique, because the same customer can have many deliveries.
+        builder.HasIndex(x => x.Telefone);
+
         builder.Property(x => x.Observacao)
             .HasMaxLength(500);
 
@@ -346,10 +350,19 @@
             doc.Property(x => x.Documento).HasColumnName("Documento").HasMaxLength(14);
             // DocumentoValido is derived from the document value, so it is not persisted.
             doc.Ignore(x => x.DocumentoValido);
+
+            // Supports finding sales by the customer's document. It is declared here because the
+            // property belongs to the owned type, but the index is created on the Venda table.
+            // It is not unique, because one customer can have many sales.
+            doc.HasIndex(x => x.Documento);
         });
 
         builder.Property(x => x.Cupom)
             .HasMaxLength(10);
+
+        // Supports finding a sale by its cupom. Nothing in this mapping guarantees that a cupom
+        // never repeats, so the index does not enforce it either.
+        builder.HasIndex(x => x.Cupom);
 
         builder.Property(x => x.TotalDesconto)
             .IsRequired();
